A home top button does not react when its badge count goes up. New data restarts the wait, so the notify animation plays 1.5 to 2.25 seconds later by default, and frequent refreshes can keep postponing it. Designers should be able to choose, per button in the inspector, that a rise in the count plays the animation without that wait. A burst already running should finish first, and the first count a button receives should not be treated as a rise. Buttons that do not opt in must behave as they do today.

The present behaviour is purely timer driven. SetData sets m_EnableNotifyAnimation from whether the count is positive, stamps m_LastPlayNotifyAnimation with Time.time, and draws a fresh wait. Update then starts a burst only once the elapsed time is strictly greater than m_NotifyAnimationNextInterval. Nothing remembers the previous count, so a change from 2 to 3 looks exactly like a refresh that passes 2 again, and both push the next burst further away.

Take a button that gets a count of 2 at time 10.0 and draws a wait of 2.0. It would animate just after 12.0. If a count of 3 arrives at 11.9, the stamp moves to 11.9 and a new wait between 1.5 and 2.25 applies, so the burst begins somewhere after 13.4 to 14.15. The arrival delays the very animation meant to announce it. With the option on, the same call at 11.9 records a request, and the next Update starts the burst at once, provided no earlier burst is still running. With the option off, the request is never raised and the 13.4 to 14.15 window stands.

To recognise a rise I need the last count, so I keep it in a field that starts at -1, meaning that no count has been given yet. The first SetData on a button then only sets the baseline. That matters because the home screen holds an array of these buttons, and if the initial fill counted as a rise, every button with a badge would probably jump at the same moment when the screen opens. After that, 0 to 3 and 2 to 3 are rises, while 3 to 3 and 3 to 2 are not. I store the count clamped at zero so that a negative argument cannot be confused with the unset state.

The cheapest approach would be to set m_NotifyAnimationNextInterval to zero on a rise, since the elapsed-time test would pass a frame later. I reject it for two reasons. The timer branch calls Rewind and Play unconditionally, so a rise in the middle of a clip would snap it back to the start. A further SetData before the next Update would also draw a normal wait and lose the arrival. A separate request flag avoids both problems: it survives a refresh with an unchanged count and is cleared when a burst starts or the count falls to zero.

While a request is pending, Update checks that instead of the timer. It starts the burst only when m_NotifyAnimationPlayCount has reached zero and the clip is not playing. The count alone is not quite enough, because I also reset it in one case, described next, and the clip may still be finishing then. Several rises during one burst collapse into a single following burst, which seems right for an attention cue. This relies on the clip ending by itself, so a looping clip would hold the request open; the clips used with the option should be checked for that.

The one case needing extra care is a count that drops to zero during a burst and later rises again. Update does its work only while the notification is enabled, so m_NotifyAnimationPlayCount probably keeps whatever was left. A request would then wait for stale plays before its own burst. When the option is on and the previous count was zero, I therefore set the remaining plays to zero as the request is raised. I leave this alone when the option is off, because clearing it there would alter what existing buttons do.

Both paths need the same start sequence: rewind, play, stamp the time, draw the next wait and draw the play count. I move that into one private method rather than copy it, and it also clears the request. The random ranges keep their arguments, including the +1 on the integer maximum, so with both play-count limits at 2 a requested burst also plays twice. Since the start re-stamps the time, the regular interval runs on from the requested burst.

The option is a serialized bool that defaults to false and sits in the existing parameter group, between the interval and play-count settings, so existing buttons should load with it off. SetData keeps its signature, so the controller, which fetches these components, is unaffected, and the bank button that derives from this class inherits the setting. The summary at the top also has to mention the second way a burst can begin.

A test should pin down the sequences with the option on. A first call with 3 waits for the timer; 3 then 5 starts a burst on the next Update when idle; 3 then 5 during a burst lets it finish and then plays one more; 5 repeated while a request waits does not lose it; and 0 cancels it. With the option off, 3 then 5 must still wait the full drawn interval.

@@ -1,7 +1,8 @@
 /*
  * Home top icon button that shows a badge count and, while the count is positive, replays a notify
  * animation in bursts. After a random interval, the animation plays a random number of times back
- * to back. SetData restarts the interval timer, and Update drives the bursts.
+ * to back. SetData restarts the interval timer, and Update drives the bursts. Optionally, a rise in
+ * the count also starts a burst without waiting for the interval.
  */
 using UnityEngine;
 using VelveRix;
@@ -18,6 +19,7 @@
     [BeginGroup("新着Animation再生パラメータ")]
     [SerializeField, DisplayName("再生間隔最小値(秒)"), FloatClamp(0)] protected float m_NotifyAnimationIntervalSecMin = 1.5f;
     [SerializeField, DisplayName("再生間隔最大値(秒)"), FloatClamp(0)] protected float m_NotifyAnimationIntervalSecMax = 2.25f;
+    [SerializeField, DisplayName("件数増加時に即時再生")] protected bool m_PlayNotifyAnimationOnArrival = false;
     [SerializeField, DisplayName("再生回数最小値"), IntClamp(1)] protected int m_NotifyAnimationPlayCountMin = 2;
     [SerializeField, DisplayName("再生回数最大値"), IntClamp(1), EndGroup] protected int m_NotifyAnimationPlayCountMax = 2;
 
@@ -28,6 +30,10 @@
     protected float m_LastPlayNotifyAnimation = 0f;
     protected float m_NotifyAnimationNextInterval = 0f;
     protected int m_NotifyAnimationPlayCount = 0;
+
+    // 件数増加時の即時再生制御 (-1 means that no count has been set yet)
+    protected int m_LastBadgeNum = -1;
+    protected bool m_IsNotifyAnimationRequested = false;
 
 
     // リンク生成通知
@@ -47,6 +53,24 @@
         }
 
         m_EnableNotifyAnimation = 0 < badgeNum;
+
+        // Only a rise over an earlier count is an arrival; the first call just sets the baseline.
+        bool isArrival = 0 <= m_LastBadgeNum && m_LastBadgeNum < badgeNum;
+        if( m_PlayNotifyAnimationOnArrival && isArrival )
+        {
+            if( 0 == m_LastBadgeNum )
+            {
+                // Drop plays left over from a burst that was interrupted by a count of zero.
+                m_NotifyAnimationPlayCount = 0;
+            }
+            m_IsNotifyAnimationRequested = true;
+        }
+        else if( !m_EnableNotifyAnimation )
+        {
+            m_IsNotifyAnimationRequested = false;
+        }
+        m_LastBadgeNum = Mathf.Max( 0, badgeNum );
+
         m_LastPlayNotifyAnimation = Time.time;
         // The float overload of Random.Range includes both ends, so by default the first wait is
         // between 1.5 and 2.25 seconds.
@@ -71,16 +95,32 @@
                 }
             }
 
-            if( Time.time - m_LastPlayNotifyAnimation > m_NotifyAnimationNextInterval )
+            if( m_IsNotifyAnimationRequested )
             {
-                m_NotifyAnimation.Rewind();
-                m_NotifyAnimation.Play();
-                m_LastPlayNotifyAnimation = Time.time;
-                m_NotifyAnimationNextInterval = Random.Range( m_NotifyAnimationIntervalSecMin, m_NotifyAnimationIntervalSecMax );
-                // The int overload of Random.Range excludes its maximum, hence the +1; with both
-                // limits at 2 it always yields 2.
-                m_NotifyAnimationPlayCount = Random.Range(m_NotifyAnimationPlayCountMin, m_NotifyAnimationPlayCountMax + 1);
+                // A requested burst waits until the current one has finished, so that the clip is
+                // not cut off. The interval timer is ignored meanwhile.
+                if( 0 >= m_NotifyAnimationPlayCount && !m_NotifyAnimation.isPlaying )
+                {
+                    StartNotifyAnimation();
+                }
+            }
+            else if( Time.time - m_LastPlayNotifyAnimation > m_NotifyAnimationNextInterval )
+            {
+                StartNotifyAnimation();
             }
         }
     }
+
+    // 新着Animationの連続再生を開始
+    private void StartNotifyAnimation()
+    {
+        m_NotifyAnimation.Rewind();
+        m_NotifyAnimation.Play();
+        m_IsNotifyAnimationRequested = false;
+        m_LastPlayNotifyAnimation = Time.time;
+        m_NotifyAnimationNextInterval = Random.Range( m_NotifyAnimationIntervalSecMin, m_NotifyAnimationIntervalSecMax );
+        // The int overload of Random.Range excludes its maximum, hence the +1; with both
+        // limits at 2 it always yields 2.
+        m_NotifyAnimationPlayCount = Random.Range(m_NotifyAnimationPlayCountMin, m_NotifyAnimationPlayCountMax + 1);
+    }
 }
